The Options dialog only closes from its Close button, Enter or Esc when it is opened with ShowDialog. When it is opened modelessly, all three do nothing, and the window stays open. It should close the same way however it is shown, and the same instance should still open again afterwards.

The Close button only has `DialogResult = DialogResult.OK`. It is also the form's AcceptButton and CancelButton. That works for a modal dialog: clicking it, or Enter or Esc calling its PerformClick, sets the form's DialogResult, and ShowDialog returns. A form opened with Show is different. Setting DialogResult only stores the value and never closes the window. So in that case the button and both keys silently do nothing. The class comment promises that all three close the dialog, which is only true for the modal path.

The main window keeps a single frmOptions in a field and creates it once. Whether it is opened modally or not still has to be checked, but the dialog should not depend on that. I handle the button's Click event and, when `this.Modal` is false, call Hide. I do not call Close, because closing a modeless form disposes it. The field would then hold a dead instance, and the next Show would fail. When the form is modal, the handler does nothing and leaves the existing DialogResult path alone. ShowDialog keeps returning DialogResult.OK exactly as today. I considered overriding closing to turn the title-bar close into a hide as well. I rejected it because cancelling a close can get in the way of application shutdown, and that goes beyond the button's job.

Esc and Enter both go through the button's PerformClick, so they raise the same Click event and need no separate handling. The handler is wired in InitializeComponent next to the rest of the button's setup. The class comment has to be rewritten so it states both behaviours. A test should pin down both cases. With ShowDialog, a click still gives DialogResult.OK and the form stays undisposed. With Show, a click leaves Visible false and IsDisposed false, and a second Show works.

For example, opened with ShowDialog and closed with Esc, the call returns DialogResult.OK both before and after the change. Opened with Show and closed with Esc, the window currently stays visible. Afterwards it is hidden and can be shown again.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// btnClose is both AcceptButton and CancelButton, so Enter, Esc or a click all close the
-	/// dialog with DialogResult.OK.
+	/// dialog: shown with ShowDialog it returns DialogResult.OK, shown with Show it is hidden,
+	/// not disposed, so the same instance can be shown again.
 	/// </summary>
 	public class frmOptions : System.Windows.Forms.Form
 	{
@@ -21,6 +22,15 @@
 		public frmOptions()
 		{
 			InitializeComponent();
+		}
+
+		private void btnClose_Click(object sender, System.EventArgs e)
+		{
+			// A modal dialog is already ended by the button's DialogResult; a modeless one is not.
+			if (!this.Modal)
+			{
+				this.Hide();
+			}
 		}
 
 		private void InitializeComponent()
@@ -56,6 +66,7 @@
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(72, 24);
 			this.btnClose.Text = "Close";
+			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
 			// frmOptions
 			//
